When a rewarded video fails to load, the component reports the failure and then does nothing more. One dropped connection can leave the player without a rewarded video until some other code happens to ask for a load again. We want an inspector option that makes the component try again by itself after a failed load. It should wait longer after each failure in a row and give up after a set number of tries. It must be off by default. Code listening for the failure should also be able to tell whether another automatic try is coming.

The gap is in DelayedHandleRewardBasedVideoFailedToLoad. It clears _loadingVideo, sets FailedToLoadAd to true and dispatches the failure signal if one exists. Its own comment says that no retry is started there. Clearing the loading flag only permits another request; something else has to make it. On a phone, a failed load is often a passing network problem, so one bad moment can cost every later chance to offer a video.

The loading options in the inspector are AutoPreload, AutoPreloadDelay, ReloadAfterShown and TryLoadOnFailedShowRequest. Going by its name, the last one covers a failed show, so it probably helps only once the player has already asked for a video and been refused. None of the four names a failed load. Recovery from that case deserves its own settings, because how patient to be is a choice for each game.

I add three fields: MaxLoadRetries, RetryDelay and MaxRetryDelay. MaxLoadRetries has no initialiser, so it is zero, and zero means no retry is ever scheduled. A component already saved in a scene or prefab has no value for the new field and gets that zero as well, so existing games keep the request pattern they have now. RetryDelay defaults to 10 seconds and MaxRetryDelay to 120, which only matter once someone raises the count.

The wait doubles with every retry already made and is capped by MaxRetryDelay. A fixed interval would be simpler, but if the ad service has no video to give, asking every ten seconds is wasteful and unfriendly to the network. The count is also bounded, so a device that is offline for an hour does not keep issuing requests. Once a video loads, the counter returns to zero, so the next bad patch starts again from the short delay.

The obvious way to wait would be a coroutine with WaitForSeconds. I prefer a due time that Update checks. WaitForSeconds follows the game's time scale, so a game that pauses by setting it to zero would freeze the retry too, and a menu is exactly where a rewarded video tends to be offered. Deactivating the object also stops its coroutines for good, whereas a stored time is simply checked again when Update resumes. Time.unscaledTime gives me a clock that ignores the pause.

The position of the check in Update matters. It goes after the block that handles the callback flags and outside it, because a retry falls due on frames where no callback has arrived. Running it last also means that a loaded event handled in the same frame has already cancelled the retry, so no pointless request follows it.

Order matters in the failure handler as well. I schedule the retry before dispatching the failure signal, and a public LoadRetryPending property shows the result. A listener can read it during the dispatch and decide between keeping a spinner and hiding the button. FailedToLoadAd cannot answer that question, since it only says that a failure has happened, and I leave its meaning alone.

A listener may already respond to the failure by calling Load itself, and that must keep working. When Load gets as far as setting _loadingVideo, it now also clears LoadRetryPending, so the caller's request replaces the scheduled one and the two never follow each other. The retry counter goes up only when a retry actually starts, not when it is scheduled, so a caller's own request does not use up the budget.

Take MaxLoadRetries at 3 with the default delays, and a failure handled when unscaledTime is 100. Today the handler dispatches the signal and nothing further is planned. With the new lines, LoadRetryPending is true during that dispatch and the retry is due at 110. If it fails too and that is handled at 112, the delay is 20 seconds and the next retry is due at 132. The third waits 40 seconds. A fourth failure in a row finds three retries made, schedules nothing, and the signal goes out with LoadRetryPending false.

The cap shows with a higher limit. At MaxLoadRetries 5 the waits are 10, 20, 40, 80 and then 120 seconds, because the fifth would be 160 without MaxRetryDelay. With the default of zero, the first comparison in the scheduling method is zero against zero, so it returns at once and the property stays false. The only thing a current caller gains is a property that always reads false.

One case ends the chain early on purpose. Load can return before it issues a request, as the early return just above the changed line shows. A retry that meets such a return has already cleared its pending state, so it does not fire again on every following frame. If ads have been switched off in the meantime, giving up is the right result, and a later successful load still resets the counter.

A test should pin down the default first: one failure, plenty of elapsed time, and no second request. With a limit of 3 it should check the waits of 10, 20 and 40 seconds, the value of LoadRetryPending inside the failure listener, and the silence after the fourth failure. Two more cases are worth having: a listener that calls Load during the dispatch causes exactly one request, and a successful load brings the next wait back to 10 seconds. The failure handler's comment also has to change, since its claim that no retry starts there would no longer tell the whole story.

@@ -24,6 +24,12 @@
 		/// Set to true by a handled load failure. Nothing shown here sets it back to false.
 		/// </summary>
 		public bool FailedToLoadAd { get; private set; }
+		/// <summary>
+		/// True while an automatic retry is waiting to start after a failed load. It is already set
+		/// when OnFailedToLoadAdSignal is dispatched, so a listener can tell whether another try is
+		/// coming.
+		/// </summary>
+		public bool LoadRetryPending { get; private set; }
 
 		private Signal<bool> _onVideoLoadedChangeSignal;
 		/// <summary>
@@ -73,6 +79,21 @@
 		public int AutoPreloadDelay = 5;
 		public bool ReloadAfterShown = true;
 		public bool TryLoadOnFailedShowRequest;
+
+		/// <summary>
+		/// How many automatic retries may follow each other before giving up. Zero starts none. The
+		/// count begins again once a video has loaded.
+		/// </summary>
+		[Header("Retry After Failed Load")]
+		public int MaxLoadRetries;
+		/// <summary>
+		/// Seconds to wait before the first retry. The wait doubles with every further retry.
+		/// </summary>
+		public float RetryDelay = 10f;
+		/// <summary>
+		/// Upper limit in seconds for the doubled wait.
+		/// </summary>
+		public float MaxRetryDelay = 120f;
 
 		/// <summary>
 		/// Holds the ID of the video being shown, or null when none is shown. ShowIfReady refuses a
@@ -123,6 +144,35 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Automatic retries started since the last loaded video.
+		/// </summary>
+		private int _loadRetriesMade;
+		private float _nextLoadRetryTime;
+
+		private void ScheduleLoadRetry()
+		{
+			if (_loadRetriesMade >= MaxLoadRetries)
+				return;
+
+			float delay = Mathf.Min(RetryDelay * Mathf.Pow(2f, _loadRetriesMade), MaxRetryDelay);
+
+			// Unscaled time keeps the wait running while the game is paused through its time scale.
+			_nextLoadRetryTime = Time.unscaledTime + delay;
+			LoadRetryPending = true;
+		}
+
+		private void RunDueLoadRetry()
+		{
+			if (!LoadRetryPending || Time.unscaledTime < _nextLoadRetryTime)
+				return;
+
+			// Cleared here as well as in Load, which may return before it issues a request.
+			LoadRetryPending = false;
+			_loadRetriesMade++;
+			Load();
+		}
+
 		private bool _callbackTrigger;
 		private bool _onVideoLoadedTriggered;
 		private bool _onVideoFailedToLoadTriggered;
@@ -185,6 +235,9 @@
 					_onVideoLeftApplicationTriggered = false;
 				}
 			}
+
+			// Runs last, so a video loaded in this frame has already cancelled the retry.
+			RunDueLoadRetry();
 		}
 
 		private void OnDestroy()
@@ -250,6 +303,8 @@
 			}
 
 			_loadingVideo = true;
+			// This request takes the place of any retry still waiting.
+			LoadRetryPending = false;
 
 			string unitId = Application.platform == RuntimePlatform.IPhonePlayer ? IOSUnitID : AndroidUnitID;
 
@@ -329,6 +384,10 @@
 		{
 			_loadingVideo = false;
 
+			// The next failure starts again from the shortest wait.
+			LoadRetryPending = false;
+			_loadRetriesMade = 0;
+
 			// Sends the state re-read from the SDK when the event is handled.
 			if (_onVideoLoadedChangeSignal != null)
 				_onVideoLoadedChangeSignal.Dispatch(IsLoaded());
@@ -337,8 +396,13 @@
 		private void DelayedHandleRewardBasedVideoFailedToLoad()
 		{
 			_loadingVideo = false;
-			// The loading flag is cleared so a later Load can retry. No retry is started here.
+			// The loading flag is cleared so a later Load can retry, whether a caller or the
+			// automatic retry issues it.
 			FailedToLoadAd = true;
+
+			// Scheduled before the dispatch, so listeners can read LoadRetryPending and a listener
+			// that calls Load itself replaces the waiting retry.
+			ScheduleLoadRetry();
 
 			if (_onFailedToLoadAdSignal != null)
 				_onFailedToLoadAdSignal.Dispatch();
